The pause menu and the level-shop textbox fight over the paused state. If the player presses Escape while the shop question is up and then closes the pause menu, the game unpauses and locks the cursor. The shop textbox stays open and still takes answers. Answering the shop with the side mouse buttons while the pause menu is up also resumes the game behind the menu. The shop should stay paused until it is answered. The pause menu should stay in charge while it is open.

Both features pause the game through `Time.timeScale`, but each assumes it is the only one doing so. `Enter_LevelShop` sets the scale to 0, frees the cursor and sets `_levelShopOpen`. `Toggle_ESC_Menu` tracks its own `_is_Esc_Menu_Enabled` flag. On closing, it always calls `DisablePauseMenu` (which locks and hides the cursor) and sets the scale back to 1. `ManageInputs` handles Escape and the shop's Mouse4/Mouse5 answers independently of each other.

Take the shop open, with the scale at 0 and the cursor free. Escape opens the pause menu. Today a second Escape sets the scale to 1 and locks the cursor. `_levelShopOpen` is still true and the textbox is still on screen, so the game runs with the question showing and no visible cursor. A later Mouse4 still buys a level. The reverse order also breaks. With the pause menu open over the shop, Mouse4 runs `LevelShop_Yes`, which sets the scale to 1 and locks the cursor. `_is_Esc_Menu_Enabled` stays true and the pause canvas stays up, so the world moves behind the pause screen.

The fix has two parts. The first is in `ManageInputs`. Once Escape has been handled, nothing else there runs while `_is_Esc_Menu_Enabled` is true, so the shop answers wait until the pause menu is closed. The check comes after the Escape handling. If Escape closes the menu and Mouse4 is released in the same frame, the answer still goes through, because the shop is then the only thing open. The second part is in the closing branch of `Toggle_ESC_Menu`. It still clears the flag and hides the pause canvas through `DisablePauseMenu`. When `_levelShopOpen` is true, it then frees and shows the cursor again and returns without touching the scale. The game then goes back to exactly the state `Enter_LevelShop` left it in. With the new lines, Escape, Escape over an open shop leaves the scale at 0, the cursor free and the textbox waiting. Mouse4 during the pause does nothing.

I considered ignoring Escape while the shop is open. That would cut off the save-and-exit buttons for as long as the question is up. I also considered letting a shop answer close the pause menu as well, but the player could not see the answer being given. Layering the two, with the pause menu on top, matches what is on screen. Opening the pause menu needs no change: it already sets the scale to 0 and frees the cursor, which agrees with the shop's state. The summary above `Toggle_ESC_Menu` gets a sentence about the shop case.

A play-mode test should cover these cases. Open the shop, toggle the pause menu twice, and check that `Time.timeScale` is 0 and the cursor is unlocked. Then check that Mouse4 is ignored while paused and honoured afterwards. Without the shop open, the toggle should still restore the scale to 1 and lock the cursor as before.

@@ -222,6 +222,11 @@
         {
             Toggle_ESC_Menu();
         }
+
+        // While the pause menu covers the level shop textbox, the shop answers wait until the
+        // pause menu is closed again, so they cannot unpause the game behind it.
+        if (_is_Esc_Menu_Enabled)
+            return;
 
         //Level Shop Menu
         if (Input.GetKeyUp(KeyCode.Mouse4) && _levelShopOpen)
@@ -456,7 +461,8 @@
     #region Esc Menu
     /// <summary>
     /// The pause state is tracked separately from the canvas, so the flag and the canvas have to
-    /// change together.
+    /// change together. Closing the menu over an open level shop leaves the game paused with a
+    /// free cursor, because the shop still has to be answered.
     /// </summary>
     public void Toggle_ESC_Menu()
     {
@@ -464,6 +470,16 @@
         {
             _is_Esc_Menu_Enabled = false;
             DisablePauseMenu();
+
+            // The level shop textbox was open underneath the pause menu, so the game stays paused
+            // and the cursor stays free until the shop is answered.
+            if (_levelShopOpen)
+            {
+                Cursor.lockState = CursorLockMode.None;
+                Cursor.visible = true;
+                return;
+            }
+
             Time.timeScale = 1;
             return;
         }
